The audit-log operation groups treat a game machine's status change as a player operation. Asking whether that operation belongs to the Player group gives yes, and so does asking about the GameMachine group. Anything narrowed to player activity therefore also lets machine events through, which misleads whoever reads it.

A machine status change should count as a game machine operation only. It must still match GameMachine and All, and every other operation must keep the answers it gets today. The comments should state plainly what each group covers, so the overlap does not creep back.

Check answers true when the group is All, or when the table has an entry for the group and that entry's list contains the given type. The logic in that expression is sound. The wrong answer comes from the data it reads: the Player list holds machineStatusChanged in the middle of the player operations, between deletePlayer and kickPlayerFromTournament, while the GameMachine list holds the same value as its first element.

The comment above the table describes this overlap but gives no reason for it. Every other name in the Player list is about a player: activating, banning, creating, deleting, kicking, locking, restricting, unbanning, or updating personal info, profile settings or limits. A machine status change has a machine as its subject, and there is a group for exactly that. The neighbouring machineTestModeChanged is listed only under GameMachine, so two very similar machine events get different answers for Player today. That inconsistency convinces me the Player entry is a mistake and not a rule.

Take a value built from GAME_MACHINE_STATUS_CHANGED. At present Check( Groups.Player, value ) finds the key, finds the value in the list and returns true; Check( Groups.GameMachine, value ) also returns true. With the entry gone from the Player list, the first call finds the key, fails on Contains and returns false. The second still returns true, because the GameMachine list keeps its entry, and Check( Groups.All, value ) still returns true before the table is consulted at all.

For contrast, a value built from KICK_PLAYER_FROM_TOURNAMENT returns true for Player and false for TournamentsAll both before and after. It mentions a tournament, but what it acts on is one player, while the TournamentsAll list holds pausing all, continuing all and the tournament setting change. This is a useful borderline case for the documentation, since it shows that the subject of the operation decides the group and not every word in its name.

I could special-case the machine status inside Check, but that would leave the table saying one thing and the method another. I could also turn the table round so that each operation maps to a single group, which would rule out overlaps by construction. That would make BLBaseGUID a dictionary key and rest on its hash code, whereas the present lookup depends only on equality, as the comment on Check says. It would also fail while being built if two codes ever came out equal. Correcting the list is the smaller and safer step.

The overlap was easy to miss because all the player operations sit on one very long line. I want that list to have one operation per line, in the same relative order, so a stray entry stands out in review. The order has no effect on the result of Contains. The other two lists are short and already correct, so I leave their layout alone.

Several comments have to move with the behaviour. The one above the table becomes false and should instead say that a machine status change belongs to GameMachine alone. The opening description should state the rule of at most one group per operation, and the Groups members deserve a short description each, because the name Player alone did not settle the question. The members keep their names and order, so their numeric values stay the same. The example on Check can cover the corrected case directly.

A caller will notice exactly one difference: Player no longer matches machine status changes. Code that wants both kinds can ask about both groups. Whether some report deliberately relies on the old overlap still has to be checked, though the group names make that unlikely. A test should pin the machine status value as false for Player and true for GameMachine and All, and should confirm that each of the remaining eleven player operations still matches Player, so that the correction cannot drop one of them by accident.

@@ -1,9 +1,10 @@
 /*
  * Turns the transport's audit-log operation codes into BLBaseGUID values, each built with 0 as its
  * first argument, and sorts most of them into named groups so callers can ask whether an operation
- * belongs to a group. The constructor builds every value and the group table once, and Check only
- * reads that table afterwards. Currency exchange rate and SMS provider setting updates stay out of
- * every group and are exposed as properties instead.
+ * belongs to a group. An operation is filed by what it acts on, and is listed in no more than one
+ * group. The constructor builds every value and the group table once, and Check only reads that
+ * table afterwards. Currency exchange rate and SMS provider setting updates stay out of every group
+ * and are exposed as properties instead.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,19 @@
     /// All has no entry in the table; Check treats it as matching any type without a lookup.
     /// </summary>
     public enum Groups {
-      All, Player, GameMachine, TournamentsAll
+      All,
+      /// <summary>
+      /// Operations that act on a player, including removing one from a tournament.
+      /// </summary>
+      Player,
+      /// <summary>
+      /// Operations that act on a game machine or on game settings, and never on a player.
+      /// </summary>
+      GameMachine,
+      /// <summary>
+      /// Pausing or continuing all tournaments, and tournament setting changes.
+      /// </summary>
+      TournamentsAll
     }
 
     /// <summary>
@@ -43,11 +56,22 @@
       BLBaseGUID tournamentsContinueAll = new BLBaseGUID( 0, transport.TOURNAMENTS_CONTINUE_ALL );
       BLBaseGUID tournamentsPauseAll = new BLBaseGUID( 0, transport.TOURNAMENTS_PAUSE_ALL );
       BLBaseGUID tournamentSettingChanged = new BLBaseGUID( 0, transport.TOURNAMENT_SETTING_STATUS_CHANGED );
-      // The game-machine status change is listed under both Player and GameMachine, so Check is
-      // true for it in either group.
+      // Each operation is listed once, under the group of the thing it acts on. The game-machine
+      // status change therefore belongs to GameMachine alone, just like the test mode change, and
+      // Check is false for it with Groups.Player.
       groups = new Dictionary<Groups, ICollection<BLBaseGUID>>() {
         [Groups.Player] = new List<BLBaseGUID>() {
-          activatePlayer, banPlayer, createPlayer, deletePlayer, machineStatusChanged, kickPlayerFromTournament, lockPlayer, playerPersonalInfoUpdated, playerProfileSettingsUpdated, restrictPlayer, unbanPlayer, playerLimitUpdated
+          activatePlayer,
+          banPlayer,
+          createPlayer,
+          deletePlayer,
+          kickPlayerFromTournament,
+          lockPlayer,
+          playerPersonalInfoUpdated,
+          playerProfileSettingsUpdated,
+          restrictPlayer,
+          unbanPlayer,
+          playerLimitUpdated
         }, [Groups.GameMachine] = new List<BLBaseGUID>() {
           machineStatusChanged, machineTestModeChanged, gameSettingsChanged
         },[Groups.TournamentsAll] = new List<BLBaseGUID>() {
@@ -61,8 +85,9 @@
 
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so this reads All || (ContainsKey &amp;&amp; Contains).
-    /// For example, a value for GAME_SETTINGS_CHANGED matches GameMachine but not Player. The match
-    /// relies on BLBaseGUID's own equality.
+    /// For example, values for GAME_SETTINGS_CHANGED and GAME_MACHINE_STATUS_CHANGED match
+    /// GameMachine but not Player, and a value for KICK_PLAYER_FROM_TOURNAMENT matches Player but
+    /// not TournamentsAll. The match relies on BLBaseGUID's own equality.
     /// </summary>
     public bool Check( Groups group, BLBaseGUID type ) {
       return group == Groups.All || groups.ContainsKey( group ) && groups[ group ].Contains( type );
